The bottleneck rule tests check several limits from one side only, or only with both units moving together. Nothing shows that the CPU on its own becomes CPU-limited at 90 without a temperature reading. The GPU's 90 limit is never checked with an idle CPU. Storage's 50% limit is pinned only for an Attention finding, not for a Critical one. Paging is never shown to be harmless when memory is plentiful. I want each unit's limit checked on its own, and the first test split into focused cases, so a regression in one rule points straight at that rule.

The first test packs four stories into one method: a lone busy GPU, both units busy, both just under the limit, and no samples at all. When one of those assertions fails, the method name covers all four, so the report does not say which rule broke. It also hides a gap. The only evidence for the 90 limit is the pair of calls with both units at 90 and both at 89. That shows the two units reach the limit together. It does not show that each one reaches it alone. A rule that needed both CPU and GPU above 90 before naming either would still pass those lines, and so would a rule that gave one unit a different limit from the other.

The CPU on its own is only reached through the thermal test, where a CPU at 95 at 84°C gives PossibleCpuLimited. That result depends on a temperature being supplied. The helper sets CpuTemperatureDetected only when cpuTemperature is given, so the plain case with no reading has no test. A user whose machine exposes no temperature sensor follows that path, and it deserves its own check.

I split the first method into four facts: a lone GPU, a lone CPU, both busy, and no samples. The existing assertions move into them unchanged. The lone GPU case keeps its (PossibleGpuLimited, Possible, PossibleLimitation) tuple. Both-at-90 keeps its Mixed primary and its [PossibleCpuLimited, PossibleGpuLimited] secondary list. Both-at-89 keeps None and NoClearLimitation. The null pair keeps Unknown and Unknown. No check is dropped or loosened. The comment saying 90 is where a unit starts to count as busy still holds, and the new facts back it up for each unit on its own.

The lone GPU case gains three things. The first is Assert.Empty on SecondaryLimitations, since a single cause should not list itself again as secondary. The other two are a GPU at 90 beside a CPU at 40, which must give PossibleGpuLimited, and a GPU at 89 beside the same CPU, which must give None. The 89 result follows from the existing both-at-89 case. The 90 result is exactly the behaviour that case leaves unpinned.

The lone CPU case mirrors this. A CPU at 95 and GPU at 40 with no temperature should give PossibleCpuLimited at Possible confidence with the PossibleLimitation overall state, the same shape as the lone GPU. CPU 90 counts, CPU 89 does not. I also check CPU 90 next to GPU 89. Today the only 90/89 evidence moves both units together. This case proves the result stays a single CPU limitation with nothing secondary, and does not tip into Mixed when the other unit sits one point short.

I considered changing the helper instead, so that peak could differ from average and the peak-versus-average logic could be probed. I decided against it. Nothing in these tests hints at how peaks are weighed, so any assertion there would be guesswork. The boundaries I add all sit beside values the file already pins.

For the memory test, the present comment says that with paging false or unmeasured the confidence drops to Possible, "and the unmeasured case also adds a note to Unknowns." The code only checks that the note appears when paging is null. Nothing stops the rules from adding the same "Paging activity could not be measured" note when paging was measured as false. That would be a misleading message for a user whose paging counter works fine. I keep the paging: false result in a variable, assert Possible as before, and add Assert.DoesNotContain for that prefix. I change the comment to say only the unmeasured case adds the note.

The memory test also never shows that paging on its own is harmless. It shows that 10% available with high paging is None. The baseline of 50% available with high paging is the more common case on a healthy machine, and it should be None too. Paging only raises confidence when memory is already low. One call with paging: true and the default memoryAvailable of 50, asserting None, pins that.

In the thermal test, the 84°C case asserts only the primary limitation. The neighbouring 85°C case shows that a hot busy CPU is reported once and not twice. The cooler case should likewise give one CPU limitation with nothing secondary, so I hold the result in a variable and add Assert.Empty on its secondaries. I leave the 80/90°C and 79/95°C lines alone. The comment already describes them, and I do not know whether confidence differs at those points, so I assert nothing more there.

The storage test pins the 50% limit only for an Attention finding: 49 stays None and 50 becomes PossibleStorageLimited. For a Critical finding it checks only 60%, which would pass even if a Critical finding lowered or raised the limit. I add the same 49 and 50 pair with Cached(FindingSeverity.Critical) after the existing unhealthy block. The new comment says the Critical finding shares the 50% limit. If a later change wants severity to shift the limit, this is where the decision will have to be made on purpose.

The no-finding side of storage also gets one more point. It shows 60% activity as None, but a rule that counted very high activity even without a known storage problem would still pass at 60. Adding 100% with no cached finding, still None, makes the rule clear: activity alone never names storage. The comment becomes "60% activity, or even 100%, with no cached storage finding is not enough."

Taking one example under both versions: Evaluate(cpu: 90, gpu: 40) is never called today, so a rule that gave the CPU a different limit from the GPU would go unnoticed. After the split, that call must return PossibleCpuLimited, and such a rule fails in a test whose name points at the CPU limit. Evaluate(cpu: 40, gpu: 40, memoryAvailable: 8, paging: false) returns Possible confidence now and still does. In addition, its Unknowns must no longer start with the paging note.

Finally, the file's header comment describes each test as changing one or two signals on top of the shared baseline. That stays true. I add one sentence saying that where a signal has a limit, the cases on both sides of it are checked, since that is now the file's consistent pattern. The helper, the fixed Now moment and the Cached builder stay as they are. Every new call uses only parameters the helper already takes.

@@ -2,7 +2,7 @@
  * Tests how BottleneckDiagnosticRules.Evaluate names the primary and secondary limitations, the
  * confidence and the overall state of a sampled workload. Each test changes one or two signals on
  * top of a shared baseline: a 30-second window with 50% memory available and cached storage status
- * Attention.
+ * Attention. Where a signal has a limit, the cases on both sides of it are checked.
  */
 using CalleRio.Core.Models;
 using CalleRio.Core.Rules;
@@ -39,13 +39,43 @@
         }, Now);
 
     [Fact]
-    public void Busy_gpu_alone_is_gpu_limited_both_busy_is_mixed_and_no_samples_is_unknown()
+    public void Busy_gpu_alone_is_gpu_limited_from_90()
     {
         // The GPU alone at 95 with the CPU at 40 gives a single GPU limitation at Possible
         // confidence.
         var gpu = Evaluate(cpu: 40, gpu: 95);
         Assert.Equal((BottleneckType.PossibleGpuLimited, ConfidenceLevel.Possible, BottleneckOverallState.PossibleLimitation),
             (gpu.PrimaryLimitation, gpu.Confidence, gpu.OverallState));
+        Assert.Empty(gpu.SecondaryLimitations);
+
+        // With the CPU idle, the GPU counts as busy at 90 and not at 89.
+        Assert.Equal(BottleneckType.PossibleGpuLimited, Evaluate(cpu: 40, gpu: 90).PrimaryLimitation);
+        Assert.Equal(BottleneckType.None, Evaluate(cpu: 40, gpu: 89).PrimaryLimitation);
+    }
+
+    [Fact]
+    public void Busy_cpu_alone_is_cpu_limited_from_90()
+    {
+        // Without a temperature reading, the CPU alone at 95 with the GPU at 40 gives a single CPU
+        // limitation at Possible confidence.
+        var cpu = Evaluate(cpu: 95, gpu: 40);
+        Assert.Equal((BottleneckType.PossibleCpuLimited, ConfidenceLevel.Possible, BottleneckOverallState.PossibleLimitation),
+            (cpu.PrimaryLimitation, cpu.Confidence, cpu.OverallState));
+        Assert.Empty(cpu.SecondaryLimitations);
+
+        // With the GPU idle, the CPU counts as busy at 90 and not at 89.
+        Assert.Equal(BottleneckType.PossibleCpuLimited, Evaluate(cpu: 90, gpu: 40).PrimaryLimitation);
+        Assert.Equal(BottleneckType.None, Evaluate(cpu: 89, gpu: 40).PrimaryLimitation);
+
+        // A CPU at 90 next to a GPU at 89 is still the CPU alone, not mixed.
+        var cpuEdge = Evaluate(cpu: 90, gpu: 89);
+        Assert.Equal(BottleneckType.PossibleCpuLimited, cpuEdge.PrimaryLimitation);
+        Assert.Empty(cpuEdge.SecondaryLimitations);
+    }
+
+    [Fact]
+    public void Both_busy_is_mixed_with_cpu_listed_first()
+    {
 
         // With both at 90 the primary is Mixed, and both causes are listed as secondary, CPU
         // first.
@@ -57,6 +87,11 @@
         var idle = Evaluate(cpu: 89, gpu: 89);
         Assert.Equal((BottleneckType.None, BottleneckOverallState.NoClearLimitation), (idle.PrimaryLimitation, idle.OverallState));
 
+    }
+
+    [Fact]
+    public void No_cpu_or_gpu_samples_is_unknown()
+    {
         // Without any CPU or GPU samples, both the limitation and the overall state are Unknown.
         var unsampled = Evaluate(cpu: null, gpu: null);
         Assert.Equal((BottleneckType.Unknown, BottleneckOverallState.Unknown), (unsampled.PrimaryLimitation, unsampled.OverallState));
@@ -66,17 +101,23 @@
     public void Low_memory_is_likely_only_when_paging_was_high()
     {
         // 8% available memory with high paging is Likely memory-limited. With paging false or
-        // unmeasured it drops to Possible, and the unmeasured case also adds a note to Unknowns.
+        // unmeasured it drops to Possible, and only the unmeasured case adds a note to Unknowns.
         var paging = Evaluate(cpu: 40, gpu: 40, memoryAvailable: 8, paging: true);
         Assert.Equal((BottleneckType.PossibleMemoryLimited, ConfidenceLevel.Likely), (paging.PrimaryLimitation, paging.Confidence));
 
-        Assert.Equal(ConfidenceLevel.Possible, Evaluate(cpu: 40, gpu: 40, memoryAvailable: 8, paging: false).Confidence);
+        var quietPaging = Evaluate(cpu: 40, gpu: 40, memoryAvailable: 8, paging: false);
+        Assert.Equal(ConfidenceLevel.Possible, quietPaging.Confidence);
+        Assert.DoesNotContain(quietPaging.Unknowns, u => u.StartsWith("Paging activity could not be measured"));
         var unmeasuredPaging = Evaluate(cpu: 40, gpu: 40, memoryAvailable: 8, paging: null);
         Assert.Equal(ConfidenceLevel.Possible, unmeasuredPaging.Confidence);
         Assert.Contains(unmeasuredPaging.Unknowns, u => u.StartsWith("Paging activity could not be measured"));
 
         // 10% available memory is not low even with high paging, so the limit lies below 10%.
         Assert.Equal(BottleneckType.None, Evaluate(cpu: 40, gpu: 40, memoryAvailable: 10, paging: true).PrimaryLimitation);
+
+        // High paging with half the memory available is not memory-limited either. Paging only
+        // raises the confidence once memory is already low.
+        Assert.Equal(BottleneckType.None, Evaluate(cpu: 40, gpu: 40, paging: true).PrimaryLimitation);
     }
 
     [Fact]
@@ -91,7 +132,9 @@
         // At 90°C a CPU at 80 is enough for thermal. At 84°C the heat is not counted and the CPU
         // limit shows instead, and a CPU at 79 is not busy enough even at 95°C.
         Assert.Equal(BottleneckType.PossibleThermalLimited, Evaluate(cpu: 80, gpu: 40, cpuTemperature: 90).PrimaryLimitation);
-        Assert.Equal(BottleneckType.PossibleCpuLimited, Evaluate(cpu: 95, gpu: 40, cpuTemperature: 84).PrimaryLimitation);
+        var warm = Evaluate(cpu: 95, gpu: 40, cpuTemperature: 84);
+        Assert.Equal(BottleneckType.PossibleCpuLimited, warm.PrimaryLimitation);
+        Assert.Empty(warm.SecondaryLimitations);
         Assert.Equal(BottleneckType.None, Evaluate(cpu: 79, gpu: 40, cpuTemperature: 95).PrimaryLimitation);
     }
 
@@ -112,9 +155,10 @@
             Source = "test"
         };
 
-        // 60% activity with no cached storage finding is not enough. With an Attention finding,
-        // 49% stays below the limit and 50% reaches it.
+        // 60% activity, or even 100%, with no cached storage finding is not enough. With an
+        // Attention finding, 49% stays below the limit and 50% reaches it.
         Assert.Equal(BottleneckType.None, Evaluate(cpu: 40, gpu: 40, storageActivity: 60).PrimaryLimitation);
+        Assert.Equal(BottleneckType.None, Evaluate(cpu: 40, gpu: 40, storageActivity: 100).PrimaryLimitation);
         Assert.Equal(BottleneckType.None, Evaluate(cpu: 40, gpu: 40, storageActivity: 49, cachedStorage: Cached(FindingSeverity.Attention)).PrimaryLimitation);
         Assert.Equal(BottleneckType.PossibleStorageLimited, Evaluate(cpu: 40, gpu: 40, storageActivity: 50, cachedStorage: Cached(FindingSeverity.Attention)).PrimaryLimitation);
 
@@ -123,5 +167,9 @@
         var unhealthy = Evaluate(cpu: 40, gpu: 40, storageActivity: 60, cachedStorage: Cached(FindingSeverity.Critical));
         Assert.DoesNotContain(unhealthy.Findings, f => f.Evidence.Contains("No storage health or performance issue was found"));
         Assert.Equal(BottleneckType.PossibleStorageLimited, unhealthy.PrimaryLimitation);
+
+        // The Critical finding shares the same 50% limit as Attention.
+        Assert.Equal(BottleneckType.None, Evaluate(cpu: 40, gpu: 40, storageActivity: 49, cachedStorage: Cached(FindingSeverity.Critical)).PrimaryLimitation);
+        Assert.Equal(BottleneckType.PossibleStorageLimited, Evaluate(cpu: 40, gpu: 40, storageActivity: 50, cachedStorage: Cached(FindingSeverity.Critical)).PrimaryLimitation);
     }
 }
